The start countdown decides each cut (marker swap, camera jump, fade, camera hand-back) by checking whether the countdown timer falls inside a 0.08 s window. A single frame longer than that window skips the cut. The camera can then miss a shot, a marker can stay on screen, or the gameplay camera is never restored. A hitch that pushes the timer past 4 s also leaves the animation running for good. Every cut should happen exactly once and in order, whatever the frame rate. Restarting the countdown should replay it cleanly from the first shot.

Right now `Update` drives the countdown shots with one long else-if chain over `CountdownTimerFloat`. Each shot has a "cut" window (0 to 0.08, 1 to 1.08, 2 to 2.08, 3 to 3.08) and a "hold" window after it. The cut windows do the one-time work: hide the previous marker, show the next, jump the camera to a fixed offset around `Racer`, call `fadeOut()`, flip `dir` at the third shot, and hand the view back to `mainCameraObject` at the "go" shot. The hold windows only call `fadeIn()`. A final branch for times above 3.08 clears `PlayAnimation` and `Timer`, hides the "go" marker and fades in.

The weakness is that a cut only happens if some frame's timer value lands inside its 0.08 s window. The existing comment admits this: a frame longer than 0.08 s can skip a cut.

That is more than a cosmetic glitch. Take a frame that goes from 0.95 to 1.2. The 1.0–1.08 branch never runs, so `countdown_text_one` is never hidden and `countdown_text_two` never shown. The camera keeps orbiting from the first position. At 2 s the next cut hides marker two and shows marker three, but marker one stays up for the rest of the countdown. The very first cut has the same problem. `StartAnimation` sets the timer to zero, and `TimerUpdate` adds the whole first `deltaTime` before the chain runs. A first frame longer than 0.08 s, which is easy right after a scene load, therefore never places the camera at position one.

The worst case is the end. The chain is guarded by an early return when `CountdownTimerFloat > 4f`, and `TimerUpdate` stops the timer once it reaches 4, leaving the value just above 4. Suppose a hitch carries the timer from 2.9 to 4.1. The "go" cut and the finish branch are both skipped, and every later frame returns at that guard. The results:
- `PlayAnimation` stays true.
- `Timer` is never reset, so `OnGUI` keeps drawing the overlay.
- The motion camera stays enabled while the gameplay camera stays inactive, until the `StartRace` event happens to fix the cameras.

I want the cuts to be events, not windows. I will track the index of the last cut that has fired. Each frame I compute which cut the timer has reached and fire every cut in between, in order. A small mapping turns the timer into a shot index:
- -1 below zero.
- The floor of the time for the three numbered shots.
- The "go" index from 3 s on.
- A separate finish index once the time is above 3 plus the cut duration.

That last bound keeps the existing strict `> 3.08f` comparison. A loop that advances the stored index and applies each cut then runs every pending cut, even when one frame spans several of them.

One alternative stays close to the current code: widen the windows, or clamp `deltaTime`. Widening only moves the threshold, and clamping changes how fast the countdown runs against wall time. Another option is to keep the chain and add "did this cut already run" flags per branch. That still can't catch up on a branch whose window was jumped over entirely. The index-and-loop form fixes the cause instead of tuning around it.

The one-time work moves into a cut method keyed by shot index. Marker swapping becomes uniform: hide the marker of the previous shot and show the marker of this one, with one, two, three and "go" in that order. The per-marker null checks stay, so unassigned markers are still simply ignored.

The three camera positions are now literal component additions spread over three branches. They become a small table of offsets added to `Racer.transform.position`: (4, 6, -14), (-10, 8, 14) and (-6, 7, -14), the same values as today. The orbit reversal (`dir = -1`) stays on the third shot. The hand-back (disable `motionCamera`, activate `mainCameraObject`) stays on the "go" cut. The finish cut does exactly what the last branch does now: clear `PlayAnimation`, set `Timer` to -1, hide "go", call `fadeIn()`.

The fade needs care, because it really is per-frame, not per-cut. Today, during each cut window after the first, every frame calls `fadeOut()`, so the overlay ramps toward opaque for up to 0.08 s. During the first window, every frame forces `alpha` to 1. Hold windows call `fadeIn()`. I keep that shape: after any pending cuts, if the timer is still less than the cut duration past the current shot's start, the frame either pins `alpha` to 1 (shot zero) or calls `fadeOut()`, and otherwise calls `fadeIn()`.

There is one subtlety. When a cut fires late, say cut 1 at 1.2, the timer is already past the window. The per-frame logic would call `fadeIn()` in the same frame and cancel the cut's darkening. So on a frame where a cut fired, I leave the fade direction as the cut set it. That frame gets at least one frame of fade-out, and the next frame resumes the normal rule.

The early return for timers outside 0 to 4 goes away. Below zero the mapping returns -1 and nothing fires. Above 4 the loop still runs any cuts that are owed, including the finish. After the finish `PlayAnimation` is false, and the existing guard at the top of `Update` returns on every later frame, so nothing keeps running. The pause block at the end of `Update` (hide "go" and fade out while `timeScale` is zero) stays where it is and still runs after the cut logic, as it does now.

Replay needs the stored index reset. `StartAnimation` sets `CountdownTimerFloat` back to zero, and its comment claims that replays the whole sequence. But `dir` is left at -1 from the previous run, so a second countdown orbits backwards from the first shot. With the new index, not resetting it would skip every cut. So `StartAnimation` resets the index to -1 and `dir` to 1, which makes that comment true.

`StartCoundownCameraAnimaton` and `StartRace` keep their names and signatures, since they are subscribed to `RCEventHandler` events and may be called by name elsewhere. `CountdownTimerFloat` stays public static because other GUI code probably reads it.

Two traces show the difference. Frame times of 0.95 then 1.2: today the 1.0–1.08 branch never runs, marker one stays visible, marker two never appears, and the camera never jumps to (-10, 8, 14). With the new logic, the 1.2 frame maps to shot 1 while the stored index is 0. Cut 1 fires once: one hidden, two shown, camera at `Racer` plus (-10, 8, 14), fade direction 20. At 1.3 the frame is past the window and fades back in.

Frame times of 2.9 then 4.1: today the early return fires forever and the motion camera stays on. With the new logic, the 4.1 frame maps to the finish index while the stored index is 2. Cut 3 (marker three off, "go" on, hand-back) and the finish (stop, `Timer` -1, "go" off) both run in that frame.

A test should pin these down by driving `CountdownTimerFloat` with large steps. Each marker should be active exactly during its shot. The camera offset should match the table after each cut. The cameras should be handed back and `PlayAnimation` cleared even when one step jumps from below 3 to above 4. Two consecutive starts should both begin at shot one with `dir` equal to 1.

@@ -32,6 +32,33 @@
     private float fadeDir = -16;
 
     private bool PlayAnimation;
+
+    /// <summary>
+    /// Length of the stretch after each cut during which the overlay keeps fading out.
+    /// </summary>
+    private const float CutDuration = 0.08f;
+
+    /// <summary>
+    /// Shot indices: 0 to 2 are the numbered shots, GoShot shows "go" and hands the view back,
+    /// FinishShot ends the animation.
+    /// </summary>
+    private const int GoShot = 3;
+    private const int FinishShot = 4;
+
+    /// <summary>
+    /// Camera offsets from Racer for the numbered shots one, two and three.
+    /// </summary>
+    private static readonly Vector3[] ShotCameraOffsets =
+    {
+        new Vector3(4f, 6f, -14f),
+        new Vector3(-10f, 8f, 14f),
+        new Vector3(-6f, 7f, -14f)
+    };
+
+    /// <summary>
+    /// Index of the last cut that has fired; -1 until the first cut of a countdown.
+    /// </summary>
+    private int m_currentShot = -1;
 
     public GameObject countdown_text_one,
                       countdown_text_two,
@@ -205,8 +232,13 @@
             countdown_text_one.SetActive(true);
         }
 
-        // Restarting at zero replays the whole sequence from the first shot.
+        // Restarting at zero replays the whole sequence from the first shot, with the first cut
+        // pending again and the orbit direction reset.
         CountdownTimerFloat = 0.0f;
+
+        m_currentShot = -1;
+
+        dir = 1f;
 
         m_timerUpdate = true;
     }
@@ -261,103 +293,103 @@
         transform.RotateAround(Racer.transform.position, dir * Vector3.up, 15 * Time.deltaTime);
         transform.LookAt(Racer);
 
-        // After 4 s TimerUpdate stops, so this returns every frame and the block below stops
-        // running.
-        if (CountdownTimerFloat < 0f || CountdownTimerFloat > 4f)
+        // Fire every cut the timer has passed since the previous frame, in order. A long frame
+        // therefore catches up on marker swaps, camera jumps and the hand-back instead of
+        // skipping them, and a timer that has already stopped just above 4 s still ends the
+        // animation.
+        bool cutThisFrame = false;
+
+        while (PlayAnimation && m_currentShot < ShotForTime(CountdownTimerFloat))
+        {
+            m_currentShot++;
+            ApplyCut(m_currentShot);
+            cutThisFrame = true;
+        }
+
+        // A frame that fired a cut keeps the fade that cut chose. Otherwise the overlay keeps
+        // fading out for CutDuration after each cut (the first shot is held opaque instead) and
+        // fades back in for the rest of the shot.
+        if (PlayAnimation && !cutThisFrame && m_currentShot >= 0)
+        {
+            if (CountdownTimerFloat - m_currentShot < CutDuration)
+            {
+                if (m_currentShot == 0)
+                {
+                    alpha = 1f;
+                }
+                else
+                {
+                    fadeOut();
+                }
+            }
+            else
+            {
+                // At -1 * 0.4 the fade back in takes 2.5 s, longer than a shot, so each shot
+                // stays partly dimmed.
+                fadeIn();
+            }
+        }
+
+        // While paused, hide "go" and darken; OnGUI then pins alpha to 0.3.
+        if(Time.timeScale == 0)
+        {
+            if (countdown_text_go != null)
+            {
+                countdown_text_go.SetActive(false);
+            }
+
+            fadeOut();
+        }
+    }
+
+    private void TimerUpdate()
+    {
+        if (!m_timerUpdate)
             return;
 
-        // Each 0.08 s window is a cut: marker swap, camera jump, fade. Short frames still hit it,
-        // but a frame longer than 0.08 s can skip a cut.
-        if (CountdownTimerFloat >= 0 && CountdownTimerFloat < 0.08f)
-        {
-            if (countdown_text_one != null)
-            {
-                countdown_text_one.SetActive(true);
-            }
-
-            alpha = 1f;
-
-            // The cut happens after RotateAround and LookAt, so the camera looks at Racer again
-            // only on the next frame.
-            transform.position = new Vector3(Racer.transform.position.x + 4, Racer.transform.position.y + 6, Racer.transform.position.z - 14); // Set the camera position one.
-
-        }
-        else if (CountdownTimerFloat >= 0.08f && CountdownTimerFloat < 1f)
-        {
-            // At -1 * 0.4 the fade back in takes 2.5 s, longer than the 0.92 s window, so each
-            // shot stays partly dimmed.
-            fadeIn();
-        }
-        else if (CountdownTimerFloat >= 1f && CountdownTimerFloat < 1.08)
-        {
-            if (countdown_text_one != null)
-            {
-                countdown_text_one.SetActive(false);
-            }
-
-            if (countdown_text_two != null)
-            {
-                countdown_text_two.SetActive(true);
-            }
-
-            // fadeOut only sets direction; OnGUI ramps alpha up at 20 * 0.4 = 8 per second, about
-            // 0.125 s to opaque.
-            fadeOut();
-
-            transform.position = new Vector3(Racer.transform.position.x - 10, Racer.transform.position.y + 8, Racer.transform.position.z + 14); // Set the camera position two.
-        }
-        else if (CountdownTimerFloat >= 1.08f && CountdownTimerFloat < 2f)
-        {
-            fadeIn();
-        }
-        else if (CountdownTimerFloat >= 2f && CountdownTimerFloat < 2.08)
-        {
-            if (countdown_text_two != null)
-            {
-                countdown_text_two.SetActive(false);
-            }
-
-            if (countdown_text_three != null)
-            {
-                countdown_text_three.SetActive(true);
-            }
-
-            fadeOut();
-
-            transform.position = new Vector3(Racer.transform.position.x - 6, Racer.transform.position.y + 7, Racer.transform.position.z - 14); // Set the camera position three.
-
-            dir = -1;
-        }
-        else if (CountdownTimerFloat >= 2.08f && CountdownTimerFloat < 3f)
-        {
-            fadeIn();
-        }
-        else if (CountdownTimerFloat >= 3f && CountdownTimerFloat < 3.08)
-        {
-            if (countdown_text_three != null)
-            {
-                countdown_text_three.SetActive(false);
-            }
-
-            if (countdown_text_go != null)
-            {
-                countdown_text_go.SetActive(true);
-            }
-
-            fadeOut();
-
-            // Camera hands over at 3 s while the "go" marker stays up until past 3.08 s.
-            if (motionCamera != null)
-            {
-                motionCamera.enabled = false;
-            }
-
-            if (mainCameraObject != null)
-            {
-                mainCameraObject.SetActive(true);
-            }
-        }
-        else if (CountdownTimerFloat > 3.08f)
+        CountdownTimerFloat += Time.deltaTime; // Updating the countdown timer
+
+        // Stops at 4 s, so the value settles just above 4 and stays there until the next start.
+        if(CountdownTimerFloat >= 4f)
+        {
+            m_timerUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps the countdown timer to the last cut that should have fired by then: -1 before the
+    /// start, the whole seconds for the numbered shots, GoShot from 3 s and FinishShot once the
+    /// "go" cut stretch has passed.
+    /// </summary>
+    private int ShotForTime(float time)
+    {
+        if (time < 0f)
+        {
+            return -1;
+        }
+
+        if (time > GoShot + CutDuration)
+        {
+            return FinishShot;
+        }
+
+        return Mathf.Min(Mathf.FloorToInt(time), GoShot);
+    }
+
+    private GameObject MarkerForShot(int shot)
+    {
+        GameObject[] markers = { countdown_text_one, countdown_text_two, countdown_text_three, countdown_text_go };
+
+        return (shot >= 0 && shot < markers.Length) ? markers[shot] : null;
+    }
+
+    /// <summary>
+    /// Runs the one-time work of a cut: marker swap, camera jump, fade direction, orbit reversal,
+    /// hand-back and finish. Called exactly once per shot and in order.
+    /// </summary>
+    private void ApplyCut(int shot)
+    {
+        if (shot == FinishShot)
         {
             // Clearing Timer stops OnGUI drawing, so the overlay vanishes at once regardless of
             // alpha.
@@ -368,31 +400,56 @@
                 countdown_text_go.SetActive(false);
             }
             fadeIn();
-        }
-
-        // While paused, hide "go" and darken; OnGUI then pins alpha to 0.3.
-        if(Time.timeScale == 0)
-        {
-            if (countdown_text_go != null)
-            {
-                countdown_text_go.SetActive(false);
-            }
-
+            return;
+        }
+
+        GameObject previousMarker = MarkerForShot(shot - 1);
+        if (previousMarker != null)
+        {
+            previousMarker.SetActive(false);
+        }
+
+        GameObject marker = MarkerForShot(shot);
+        if (marker != null)
+        {
+            marker.SetActive(true);
+        }
+
+        if (shot == 0)
+        {
+            alpha = 1f;
+        }
+        else
+        {
+            // fadeOut only sets direction; OnGUI ramps alpha up at 20 * 0.4 = 8 per second, about
+            // 0.125 s to opaque.
             fadeOut();
         }
-    }
-
-    private void TimerUpdate()
-    {
-        if (!m_timerUpdate)
-            return;
-
-        CountdownTimerFloat += Time.deltaTime; // Updating the countdown timer
-
-        // Stops at 4 s, so the value settles just above 4 and stays there until the next start.
-        if(CountdownTimerFloat >= 4f)
-        {
-            m_timerUpdate = false;
+
+        if (shot < ShotCameraOffsets.Length)
+        {
+            // The cut happens after RotateAround and LookAt, so the camera looks at Racer again
+            // only on the next frame.
+            transform.position = Racer.transform.position + ShotCameraOffsets[shot];
+        }
+
+        if (shot == 2)
+        {
+            dir = -1;
+        }
+
+        if (shot == GoShot)
+        {
+            // Camera hands over at the "go" cut while the "go" marker stays up until the finish.
+            if (motionCamera != null)
+            {
+                motionCamera.enabled = false;
+            }
+
+            if (mainCameraObject != null)
+            {
+                mainCameraObject.SetActive(true);
+            }
         }
     }
 
